The settings helper can only ever read, write and delete product settings under the current user's Software/Brimeto/<product> key. Machine-wide settings, such as defaults an installer places under the local-machine hive, can only be reached by walking raw keys by hand. Reaching the 32-bit or 64-bit view explicitly is not possible at all, even through the general key lookup. A helper should be able to work on one product's settings in a chosen hive and registry view. Helpers created as today must behave exactly as they do now.

Today every product-setting path in the class ends in the same fixed place. GetProductSettingKey formats "Software/Brimeto/{0}/{1}" and hands it to GetRegistryKey with RegistryHive.CurrentUser. DeleteProductSettingKey builds the same kind of path and opens its parent twice, once read-only and once writable, and both calls pass RegistryHive.CurrentUser literally. The class comment says as much: product settings live under current-user Software/Brimeto/<product>. There is no way to point a RegistryHelper at anything else.

GetRegistryKey itself already takes a baseKey, and the program uses that. The AutoCAD and Revit finders read Software/Autodesk/... from RegistryHive.LocalMachine, and a test writes into the local-machine hive the same way. So the walking code is not tied to one hive. Only the product-setting layer is. The view, however, is fixed even there: OpenBaseKey is always called with RegistryView.Default.

That matters for a machine-wide scope. On 64-bit Windows the local-machine Software key is redirected for 32-bit processes, so "Default" means different keys depending on the bitness of the running process. A product whose installer writes defaults into the 64-bit view cannot have them read reliably by a 32-bit add-in unless the caller can ask for Registry64. The current-user Software key is probably shared between views on supported Windows versions, so the view mostly matters for the local-machine hive. Still, it costs nothing to carry it through both.

I want the scope to belong to the instance, next to Product. A RegistryHelper already stands for "this product's settings". Adding the hive and view there means GetProductSetting, SetProductSetting, DeleteProductSetting and GetSettingKey all use the same scope without new parameters. A caller needing both user and machine settings simply holds two helpers.

The alternative the code suggests is adding hive parameters to each public method. That would multiply the overloads and make it easy to write in one hive and read from another by accident. I also considered a read fallback, where a current-user lookup falls through to local-machine defaults. I am leaving it out. It would change what existing helpers return: after SetProductSetting(..., null), the settings test expects GetProductSetting to give null, and a fallback could return a machine value instead.

The existing one-argument constructor stays and chains to a new three-argument one with RegistryHive.CurrentUser and RegistryView.Default. There is also a two-argument form for the common case of choosing only the hive. Keeping the old constructor as a real overload, not an optional parameter, keeps already built callers binding. The instance gets public read-only Hive and View properties shaped like Product.

The hive is validated in the constructor. Only the current-user and local-machine hives hold a Software tree that a product would use. Passing something like ClassesRoot would otherwise fail deep inside a lookup, or quietly create odd keys when writable. It throws ArgumentOutOfRangeException naming "hive". System is already imported, so no new using is needed. The view needs no check of my own: OpenBaseKey rejects values outside the enum.

GetRegistryKey gains a fourth optional parameter, view, defaulting to RegistryView.Default, and passes it to OpenBaseKey. Every existing call passes at most the path, writable and the hive. They all still compile and open the same keys: the default view is exactly what is hard-coded now. The doc comment on GetRegistryKey gets a sentence about the view, and the class comment stops claiming settings are always current-user.

GetProductSettingKey gains hive and view parameters with the old values as defaults and forwards them to GetRegistryKey. The two instance calls in GetProductSetting and SetProductSetting pass this.Hive and this.View, as does GetSettingKey. DeleteProductSettingKey gets the same two trailing optional parameters. Its two GetRegistryKey calls use them instead of the literal CurrentUser, and DeleteProductSetting passes the instance's scope. The Debug.Assert on the "Software/Brimeto" prefix still holds in every hive, since the path prefix does not depend on the hive.

Writing to the local-machine hive normally needs elevation. With a local-machine helper, SetProductSetting and a deleting DeleteProductSetting will surface the registry's access exception from the writable walk. I do not want to catch and hide that, because nothing else in the class catches registry errors. I will only state it in the SetProductSetting comment so callers are not surprised. Reads stay fine without elevation, since the read-only walk opens keys with writable false.

As an example, take an installer that has written HKLM\Software\Brimeto\Elrovan\Options with value Color = "red", in the 64-bit view. Today new RegistryHelper("Elrovan").GetProductSetting("Options/Color") walks the current-user hive. It returns null when the user has no such key, and there is no helper that reaches the machine value. With the change, new RegistryHelper("Elrovan", RegistryHive.LocalMachine, RegistryView.Registry64).GetProductSetting("Options/Color") opens the 64-bit base key and walks Software, Brimeto, Elrovan and Options. It returns "red" whether the process is 32-bit or 64-bit.

A second example: new RegistryHelper("Elrovan").DeleteProductSetting("Options") still computes parent "Software/Brimeto/Elrovan" and basename "Options". It opens them in the current-user hive with the default view, exactly as now, and returns true, then false on the second call. The same call on a local-machine helper now removes the machine key tree instead of being impossible.

Tests should pin down several things. The existing settings test must keep passing unchanged, which shows the one-argument constructor still means current-user and default view. A new case should construct with RegistryHive.ClassesRoot and expect ArgumentOutOfRangeException. Another should write through GetRegistryKey with RegistryHive.LocalMachine and RegistryView.Registry32 and read back through a helper built with the same hive and view. That case needs an elevated test run, as the existing local-machine test writes probably already do. A last one should check that Hive and View report what the constructor was given.

@@ -7,14 +7,36 @@
 namespace Brimeto.Utils
 {
     /// <summary>
-    /// Paths may use '/' or '\'. Product settings live under current-user
-    /// Software/Brimeto/&lt;product&gt;.
+    /// Paths may use '/' or '\'. Product settings live under Software/Brimeto/&lt;product&gt; in
+    /// the helper's hive and registry view: current-user and the default view unless the helper
+    /// is created for another scope, such as machine-wide settings written by an installer.
     /// </summary>
     public sealed class RegistryHelper
     {
         public RegistryHelper(string product)
-        {
+            : this(product, RegistryHive.CurrentUser, RegistryView.Default)
+        {
+        }
+
+        public RegistryHelper(string product, RegistryHive hive)
+            : this(product, hive, RegistryView.Default)
+        {
+        }
+
+        /// <summary>
+        /// Only the current-user and local-machine hives hold a Software key for product settings,
+        /// so any other hive is refused. The view selects the 32-bit or 64-bit registry where keys
+        /// are redirected; Default follows the running process.
+        /// </summary>
+        public RegistryHelper(string product, RegistryHive hive, RegistryView view)
+        {
+            if (hive != RegistryHive.CurrentUser && hive != RegistryHive.LocalMachine)
+            {
+                throw new ArgumentOutOfRangeException("hive", hive, "Product settings can only live under the current-user or local-machine hive.");
+            }
             this.Product = product;
+            this.Hive = hive;
+            this.View = view;
         }
 
         public string Product {
@@ -22,6 +44,16 @@
             private set;
         }
 
+        public RegistryHive Hive {
+            get;
+            private set;
+        }
+
+        public RegistryView View {
+            get;
+            private set;
+        }
+
         /// <summary>
         /// A setting "a/b/name" reads value "name" from key "a/b". Returns null for a null setting
         /// or a missing key. A non-string value makes the cast throw.
@@ -34,7 +66,7 @@
             }
             string parentPath = RegistryHelper.GetParentPath(setting);
             string valueName = RegistryHelper.GetBasename(setting);
-            RegistryKey productSettingKey = RegistryHelper.GetProductSettingKey(this.Product, parentPath, false);
+            RegistryKey productSettingKey = RegistryHelper.GetProductSettingKey(this.Product, parentPath, false, this.Hive, this.View);
             if (productSettingKey == null)
             {
                 return null;
@@ -46,7 +78,8 @@
 
         /// <summary>
         /// A null value deletes the setting. Any other value is written as a string, and the key is
-        /// created if missing.
+        /// created if missing. Writing to the local-machine hive normally needs administrator
+        /// rights; without them the registry's access exception is thrown to the caller.
         /// </summary>
         public void SetProductSetting(string setting, string value)
         {
@@ -56,7 +89,7 @@
             }
             string parentPath = RegistryHelper.GetParentPath(setting);
             string valueName = RegistryHelper.GetBasename(setting);
-            RegistryKey productSettingKey = RegistryHelper.GetProductSettingKey(this.Product, parentPath, true);
+            RegistryKey productSettingKey = RegistryHelper.GetProductSettingKey(this.Product, parentPath, true, this.Hive, this.View);
             if (productSettingKey != null && value == null)
             {
                 productSettingKey.DeleteValue(valueName, false);
@@ -70,15 +103,16 @@
 
         public bool DeleteProductSetting(string setting)
         {
-            return RegistryHelper.DeleteProductSettingKey(this.Product, setting);
+            return RegistryHelper.DeleteProductSettingKey(this.Product, setting, this.Hive, this.View);
         }
 
         /// <summary>
         /// Deletes the whole key tree for setting; a blank setting deletes the product key itself.
-        /// For example, product P with setting "a/b/" deletes "b" under Software/Brimeto/P/a.
+        /// For example, product P with setting "a/b/" deletes "b" under Software/Brimeto/P/a in the
+        /// given hive and view.
         /// Returns false when the parent or the subkey is missing, compared ignoring case.
         /// </summary>
-        private static bool DeleteProductSettingKey(string product, string setting = "")
+        private static bool DeleteProductSettingKey(string product, string setting = "", RegistryHive hive = RegistryHive.CurrentUser, RegistryView view = RegistryView.Default)
         {
             if (setting == null)
             {
@@ -98,7 +132,7 @@
             Debug.Assert(String.Format("{0}/{1}", parentPath, basename).StartsWith("Software/Brimeto"), "Tried to delete a SubKey that doesn't belong to Brimeto.");
             // The key is opened read-only first so that checking for it creates nothing; it is
             // reopened writable only to delete.
-            RegistryKey registryKey = RegistryHelper.GetRegistryKey(parentPath, false, RegistryHive.CurrentUser);
+            RegistryKey registryKey = RegistryHelper.GetRegistryKey(parentPath, false, hive, view);
             bool result;
             if (registryKey == null || !registryKey.GetSubKeyNames().Contains(basename, StringComparer.OrdinalIgnoreCase))
             {
@@ -106,7 +140,7 @@
             }
             else
             {
-                registryKey = RegistryHelper.GetRegistryKey(parentPath, true, RegistryHive.CurrentUser);
+                registryKey = RegistryHelper.GetRegistryKey(parentPath, true, hive, view);
                 registryKey.DeleteSubKeyTree(basename, false);
                 result = true;
             }
@@ -115,13 +149,13 @@
 
         public RegistryKey GetSettingKey(string setting = "", bool writable = false)
         {
-            return RegistryHelper.GetProductSettingKey(this.Product, setting, writable);
-        }
-
-        private static RegistryKey GetProductSettingKey(string product, string setting = "", bool writable = false)
+            return RegistryHelper.GetProductSettingKey(this.Product, setting, writable, this.Hive, this.View);
+        }
+
+        private static RegistryKey GetProductSettingKey(string product, string setting = "", bool writable = false, RegistryHive hive = RegistryHive.CurrentUser, RegistryView view = RegistryView.Default)
         {
             string path = string.Format("Software/Brimeto/{0}/{1}", product, setting);
-            return RegistryHelper.GetRegistryKey(path, writable, RegistryHive.CurrentUser);
+            return RegistryHelper.GetRegistryKey(path, writable, hive, view);
         }
 
         /// <summary>
@@ -162,9 +196,10 @@
         /// <summary>
         /// Walks the path from the base hive one segment at a time, matching names ignoring case. A
         /// missing segment returns null when read-only and is created when writable. The caller
-        /// must close the returned key.
-        /// </summary>
-        public static RegistryKey GetRegistryKey(string path, bool writable = false, RegistryHive baseKey = RegistryHive.CurrentUser)
+        /// must close the returned key. The view selects the 32-bit or 64-bit registry where keys
+        /// are redirected; Default follows the running process.
+        /// </summary>
+        public static RegistryKey GetRegistryKey(string path, bool writable = false, RegistryHive baseKey = RegistryHive.CurrentUser, RegistryView view = RegistryView.Default)
         {
             string[] subkeys = new string[0];
 			path = path.Replace('\\', '/').TrimEnd(new char[]
@@ -178,7 +213,7 @@
                     '/'
                 });
             }
-            RegistryKey result = RegistryKey.OpenBaseKey(baseKey, RegistryView.Default);
+            RegistryKey result = RegistryKey.OpenBaseKey(baseKey, view);
             foreach (string subkey in subkeys)
             {
                 IEnumerable<string> existing = from x in result.GetSubKeyNames()
